Alarm events do not always get tiles that match the grid. When only some cells are free, the resources that do not fit are silently dropped. When an event names a start tile, resources can be numbered past the end of the layout, and the layout is sized larger than those tiles need. Operators can therefore miss part of an alarm. Every resource should get a real tile while the layout has cells: requested tiles first, then free ones, then the longest-shown ones, even before a grid exists. The layout should be sized for exactly the tiles used.

Two pieces of code have to agree for an alarm to show up properly: the sizing code, which picks a template key, and CalculateMap, which hands out 1-based tile numbers within that template. At the moment they count differently, and CalculateMap gives up early in some cases. I want to fix both together, because a correct size is of little use if the map ignores it, and the reverse holds too.

I start with CalculateMap when beginning is 0. It walks the cells up to capacity, skips occupied containers and gives the free cells to the resources in order. Then it checks whether resIndex is non-zero and, if so, returns the map as final. One free cell is enough to trigger that return. The reuse code below it, which overwrites tiles or picks the earliest-added ones, only runs when there is no free cell at all.

Take a layout with capacity 4, tiles 1 to 3 occupied, and an event with three ids. Today the map is just (id0,4); id1 and id2 vanish without a trace. Had all four tiles been occupied, the same event would have placed all three ids over the oldest tiles. So a grid with some room shows less of the alarm than a grid with none, which is clearly the wrong way round. With the new order, id0 still takes tile 4, and id1 and id2 take the two occupied tiles whose resources were added earliest.

The branch for a start tile has a different hole. It pairs every resource with i + beginning and never looks at capacity. With capacity 4, beginning 4 and two ids, it yields (id0,4) and (id1,5), and there is no tile 5 in that layout. An alarm monitor with a configured layout is probably where this bites, since its layout does not grow to suit the event. In the new code id0 keeps tile 4, and id1 goes to the first free tile, or to the longest-shown one if none is free.

The reuse loop has a smaller version of the same problem. It orders the entire ResourceContainerVmCollection by ResourceVmAddedOn, without regard to the capacity of the layout that was just chosen. If that layout has fewer cells than the grid currently shows, the oldest container can sit at an index past the new capacity, and the resource is then sent to a tile that will not be there. Drawing only from tiles 1 to capacity removes that case.

On the sizing side, beginning is a tile number and not an offset. Two resources from tile 3 occupy tiles 3 and 4, so the last tile needed is 4, yet the code uses beginning + tileCount, which is 5. The branch for tabs that are not alarm monitors makes it worse: it computes total as beginning plus the count and passes total as the tile count to GetCurrentLayout and GetReducingLayout, which add beginning again. For beginning 3 and two resources, GetCurrentLayout then demands 3 + 5 = 8 containers. A six-cell grid is rejected although tiles 3 and 4 are both in it.

With the corrected arithmetic, that same event needs four containers. The six-cell grid passes the check and its template key is kept. If neither the current nor a reduced layout fits, the fallback is sized for 4 and gives Basic_Layout_4, where the present comment names Basic_Layout_6. I put the rule in one small helper, GetLastTile, because five places need it and they drifted apart precisely because each did its own sum. When beginning is 0 it returns the plain count, so sizing for events without a start tile does not move.

For the mapping I considered patching the existing loops: removing the early return, carrying resIndex into the reuse loop and clamping the start-tile branch. That leaves three loops sharing a mutable index, each with its own stopping rule, and the start-tile branch would need a copy of the other two for its overflow. It is simpler to state the preference once. GetTileOrder lists every tile of the layout exactly once, in the order an event should take them, and CalculateMap zips the resources with that list.

Zip stops at the shorter sequence, which gives the right behaviour at both ends. With fewer resources than tiles, only the most preferred tiles are used. With more resources than tiles, the first capacity resources are shown and the rest are left out, which cannot be avoided with one resource per tile. Since each tile appears only once in the list, two resources of one event can never be mapped onto the same cell.

One existing detail deserves care. When nothing is free and the event has at least as many resources as there are cells, the present code fills tiles 1 to capacity in order, not by age. I keep that: age only decides who gets replaced, and if every tile is replaced there is nothing to decide. So occupied tiles are sorted by ResourceVmAddedOn only when resourceCount is below capacity. For a full four-cell grid and four ids, the result stays id0 to id3 on tiles 1 to 4.

Requested tiles come first even when they are occupied, which matches what the start-tile branch does today: an event that asks for tile 3 gets tile 3. If the start tile is itself beyond the layout, say 7 on four cells, the requested part is empty and the event falls through to free and then oldest tiles. Showing the alarm somewhere sensible is better than sending it to a position the layout lacks.

There is also the case without a grid. For beginning 0 the present loop dereferences GridVm directly, so a missing grid throws there, while the start-tile branch does not touch GridVm at all. The new method serves both, so it has to tolerate a null grid. It treats every cell as free in that case, and resources are numbered from tile 1. The rest of the placement probably copes, because a start-tile event could already come this far without a grid, but that path is worth checking by hand.

Nothing changes for the caller in shape: the tab view model awaits ProcessEvent with the event data, and both that signature and CalculateMap's own stay put. What operators will notice is that on a partly filled grid an event with many resources now replaces older tiles instead of being cut short. That is the intent, since a fresh alarm matters more than the tile that has been up longest.

Tests should pin the maps first. Capacity 4 with tiles 1 to 3 occupied and three ids must give three distinct tiles, with tile 4 first and the two oldest after it. Beginning 4 with two ids must never produce tile 5. A full grid with fewer ids than cells must still go oldest first, and with as many ids as cells must go in tile order. For sizing, beginning 3 with two resources should keep a six-cell grid, beginning 4 with one resource should keep a four-cell one, and beginning 0 should give the same keys as before.

@@ -398,11 +398,10 @@
             _eventTime = DateTime.Now;
             if (!IsAlarmMonitor)
             {
-                // Example: beginning 3 with 2 resources gives total 5. If neither the current nor
-                // a reduced layout fits, this gives Basic_Layout_6.
-                var total = beginning + desiredTileCount;
-                var sizingLayout = cleanupRequired ? GetReducingLayout(total, beginning) : GetCurrentLayout(total, beginning);
-                sizingLayout ??= GetAccommodatingLayout(total);
+                // Example: beginning 3 with 2 resources needs tiles 3 and 4. If neither the current
+                // nor a reduced layout fits, this gives Basic_Layout_4.
+                var sizingLayout = cleanupRequired ? GetReducingLayout(desiredTileCount, beginning) : GetCurrentLayout(desiredTileCount, beginning);
+                sizingLayout ??= GetAccommodatingLayout(GetLastTile(beginning, desiredTileCount));
                 return sizingLayout;
             }
             if (MonitorInfoResponse?.IsAutoLayout == false)
@@ -433,20 +432,27 @@
 
                 {
                     var sizingLayout = cleanupRequired ? GetReducingLayout(desiredTileCount, beginning) : GetCurrentLayout(desiredTileCount, beginning);
-                    sizingLayout ??= GetAccommodatingLayout(beginning + desiredTileCount);
+                    sizingLayout ??= GetAccommodatingLayout(GetLastTile(beginning, desiredTileCount));
                     return sizingLayout;
                 }
             }
 
             // With no grid or no containers yet, the layout is sized purely from the requested
             // tiles.
-            return GetAccommodatingLayout(beginning == 0 ? desiredTileCount : beginning + desiredTileCount);
-        }
+            return GetAccommodatingLayout(GetLastTile(beginning, desiredTileCount));
+        }
+
+        /// <summary>
+        /// Highest 1-based tile that tileCount consecutive resources reach. Beginning 3 with 2
+        /// resources gives 4. Beginning 0 means no start tile and gives the plain count.
+        /// </summary>
+        private static int GetLastTile(int beginning, int tileCount) =>
+            beginning == 0 ? tileCount : beginning + tileCount - 1;
 
         /// <summary>
         /// Keeps the current template when it fits. With a start tile, the collection must reach
-        /// beginning + tileCount; otherwise enough empty containers must exist. Returns null when
-        /// it does not fit or there is no grid.
+        /// the last tile the event needs; otherwise enough empty containers must exist. Returns
+        /// null when it does not fit or there is no grid.
         /// </summary>
         private string GetCurrentLayout(int tileCount, int beginning)
         {
@@ -454,7 +460,7 @@
 
             if (beginning != 0)
             {
-                if (GridVm.ResourceContainerVmCollection.Count < (beginning + tileCount))
+                if (GridVm.ResourceContainerVmCollection.Count < GetLastTile(beginning, tileCount))
                 {
                     return null;
                 }
@@ -470,75 +476,46 @@
         }
 
         /// <summary>
-        /// With a start tile, resources go to consecutive tiles from beginning: beginning 3 and two
-        /// ids give (id0,3),(id1,4). With beginning 0, occupied containers are skipped, and empty
-        /// or not yet created cells up to the layout's capacity take the resources in order. This
-        /// path relies on GridVm being set.
+        /// Pairs the resources, in order, with the tiles GetTileOrder offers. Every tile lies
+        /// within the layout, and only resources beyond its capacity are left out. Example:
+        /// capacity 4, beginning 4 and two ids give (id0,4), and id1 takes the first free tile.
         /// </summary>
         private List<(string, int)> CalculateMap(string layout, List<string> resources, int beginning)
         {
-            var capacity = LayoutHelper.GetCellCount(layout);
-            List<(string, int)> map = [];
-            if (beginning != 0)
-            {
-                map.AddRange(resources.Select((t, i) => (t, i + beginning)).ToList());
-                return map;
-            }
-            var resIndex = 0;
-            var resCount = resources.Count;
-            // Example: capacity 4 and two containers, the first occupied, with two ids. Index 0 is
-            // skipped, index 1 gets (id0,2), and index 2 lies past the collection and gets
-            // (id1,3). The loop then stops.
-            for (var index = 0; index < capacity; index++)
-            {
-                if (GridVm.ResourceContainerVmCollection.Count > index)
-                {
-                    if (GridVm.ResourceContainerVmCollection[index].ResourceVm is not null)
-                        continue;
-                    map.Add((resources[resIndex++], index + 1));
-                    if (resIndex < resCount)
-                        continue;
-                    break;
-                }
-                map.Add((resources[resIndex++], index + 1));
-                if (resIndex >= resCount)
-                {
-                    break;
-                }
-            }
-            // A non-zero resIndex means at least one free cell was found, so that partial or full
-            // map is final.
-            if (resIndex != 0)
-            {
-                return map;
-            }
-            // No free cell: either overwrite tiles 1..capacity in order, or, with fewer resources
-            // than cells, reuse the containers whose resource was added earliest.
-            if (resources.Count >= capacity)
-            {
-                for (var index = 0; index < capacity; index++)
-                {
-                    map.Add((resources[resIndex++], index + 1));
-                }
-            }
-            else
-            {
-                foreach (var v in GridVm.ResourceContainerVmCollection.OrderBy(v => v.ResourceVmAddedOn).ToList())
-                {
-                    var index = GridVm.ResourceContainerVmCollection.IndexOf(v);
-                    map.Add((resources[resIndex++], index + 1));
-                    if (resIndex >= resCount) break;
-                }
-            }
-            return map;
+            var tiles = GetTileOrder(LayoutHelper.GetCellCount(layout), resources.Count, beginning);
+            return resources.Zip(tiles, (id, tile) => (id, tile)).ToList();
+        }
+
+        /// <summary>
+        /// Lists each tile of the layout once, in the order an event should take them: the tiles
+        /// from beginning onwards if a start tile is given, then the free ones, then the occupied
+        /// ones. Cells without a container yet count as free, and so does every cell without a grid.
+        /// </summary>
+        private List<int> GetTileOrder(int capacity, int resourceCount, int beginning)
+        {
+            var containers = GridVm?.ResourceContainerVmCollection;
+            bool IsFree(int tile) =>
+                containers is null || containers.Count < tile || containers[tile - 1].ResourceVm is null;
+
+            var allTiles = Enumerable.Range(1, capacity).ToList();
+            var requested = allTiles.Where(tile => beginning != 0 && tile >= beginning).ToList();
+            var remaining = allTiles.Except(requested).ToList();
+            var occupied = remaining.Where(tile => !IsFree(tile));
+            // The resources added earliest are replaced first. An event that fills the whole layout
+            // replaces all of them, so the plain tile order is kept.
+            if (resourceCount < capacity)
+            {
+                occupied = occupied.OrderBy(tile => containers[tile - 1].ResourceVmAddedOn);
+            }
+            return [.. requested, .. remaining.Where(IsFree), .. occupied];
         }
 
         /// <summary>
         /// Chooses a possibly smaller layout that still keeps every occupied tile. With a start
         /// tile, a target past the current capacity gives null and an exact fit keeps the current
-        /// key. Otherwise the layout is sized for the larger of the last occupied tile and
-        /// beginning + tileCount. Example: beginning 2 and tileCount 1 give 3, and a last occupied
-        /// tile of 5 then gives Basic_Layout_6.
+        /// key. Otherwise the layout is sized for the larger of the last occupied tile and the last
+        /// tile the event needs. Example: beginning 2 and tileCount 1 need tile 2, and a last
+        /// occupied tile of 5 then gives Basic_Layout_6.
         /// </summary>
         private string GetReducingLayout(int tileCount, int beginning)
         {
@@ -547,7 +524,7 @@
             if (beginning != 0)
             {
                 var currentCapacity = LayoutHelper.GetCellCount(GridVm.TemplateKey);
-                var toHave = beginning + tileCount;
+                var toHave = GetLastTile(beginning, tileCount);
                 if (toHave > currentCapacity)
                 {
                     return null;
